The add timekeeping settings drawer assumes a business is selected, and that it stays the same one. If none is selected, the form still opens and its settings belong to no business. If the selection changes after the form is started, submitting still saves for the earlier business.

The form should be offered, and its submit accepted, only while the settings belong to the selected business. Otherwise the open drawer should say why, and let the user start over once a business is selected. Switching back to the earlier business should bring the entered values back.

OpenDrawer builds the settings DTO from BusinessState.Value.SelectedBusiness?.PublicId and opens the drawer whatever that expression yields. The comment above it admits the consequence: SelectedBusiness may be null, and the DTO is then still created, with a null PublicId. From there nothing distinguishes that DTO from a proper one. The body only asks whether TimekeepingSettings is not null, and Add opens with the same kind of question.

The second half of the problem has the same root. The PublicId is read once, at opening, while the selection lives in a Fluxor state that can move on. The DTO also outlives closing, and the drawer's own OpenChanged callback only flips IsOpen, so a form started for one business can come back while another is selected. The user then fills in settings under one business and saves them to a different one, with no sign on screen that the two disagree.

Two values make this concrete. With nothing selected, OpenDrawer currently yields a DTO holding a null PublicId, the body shows the form, and a submit passes the null check in Add. Under the new lines SettingsBusinessPublicId becomes null, TimekeepingSettings becomes null, IsOpen still becomes true, and the body shows a warning that no business is selected. There is no form left to submit.

For the other case, say the drawer is opened for a business whose PublicId is A, and the selection then moves to B. Today the form stays up and the DTO still carries A, so Add accepts it. With the new condition, A and B are unequal, so the form gives way to a notice and Add refuses the DTO should a submit still arrive. If the selection returns to A, the two are equal again and the form comes back with the same DTO.

I want to keep that DTO rather than clear it or quietly replace it as soon as the selection moves. The file already takes care to preserve entered values across closing, and a brief detour to another business should not cost the user a filled-in form. Rewriting the PublicId to B inside the existing DTO would be worse, because values meant for one business would silently land on another. Starting over therefore has to be something the user chooses, and a button that calls OpenDrawer does exactly that, since OpenDrawer already means a fresh start.

Simply returning early from OpenDrawer when nothing is selected is the smaller option, but it makes a click do nothing without explanation. The drawer is opened from EmployeeTimecardOptionsForm through a parameterless OpenDrawer call, and that call should keep producing a visible result. So the drawer still opens, and the explanation sits where the form would have been. The signature does not change either, so the calling side needs no adjustment.

To compare, I have to remember which PublicId the DTO was started with. The DTO probably exposes it, but I would have to check under what name, and the comparison is a concern of this drawer anyway. I keep the value in a private property typed as object, because it is only tested for null and equality and never sent. Comparing the PublicId rather than the business instance matters: if the state reloads the same business as a new object, a reference comparison would take the form away for no reason.

The check in Add is still worthwhile although the body hides the form on a mismatch. A submit can be raised against a form rendered just before the selection changed. In that situation Add returns before LoadOverlay is set, so the overlay never appears, and it asks for a render first so the notice replaces the form. The existing null check stays in front of it and keeps its meaning.

The reverse order also needs an answer: the drawer is opened with nothing selected, and a business is picked afterwards. The DTO is null and the remembered PublicId is null, so there is no match, but a selection now exists. The notice then says the settings were not started for the business that is now selected, and offers the button. That wording is true for this path as well as for a switch from A to B, so two messages cover every mismatch. Since the component derives from FluxorComponent, a state change should bring a new render on its own, and I add no subscription.

A closed drawer is a separate matter. Before the first OpenDrawer call the DTO is null and the body is an empty container, and I want that to remain so, which is why the notice depends on IsOpen. The same rule empties the body when the drawer is closed and its DTO belongs to another business. If the drawer is then reopened through its own callback, IsOpen turns true and the notice appears. The comment on that callback promises the earlier values without condition, so it has to mention the selected business now.

There is one awkward moment left while a save is running. If the selection changes then, the notice could appear with its button under the overlay, and pressing it would replace the DTO while the earlier request is still pending. I disable the button while LoadOverlay is true, which avoids a fresh form being closed by the older request's success. The notice goes into its own render region so that its sequence numbers stay apart from those of the form.

A component test should pin down opening with no selection, opening with A and switching to B, and returning to A with an entered value intact. It should also replace A with another instance carrying the same PublicId and expect the form to stay. For the submit guard, I would invoke the form's OnSubmitAsync callback after the selection has moved and check that nothing is sent. Finally, pressing the button with B selected should give a form whose DTO is a new instance created for B.

@@ -4,9 +4,12 @@
  * drawer. TimekeepingSettingsForm edits the DTO, and its submit calls Add, which sends it through
  * TimekeepingSettingsCommands.Add and closes the drawer on success. Visibility is a separate flag
  * here, so closing leaves the last DTO in place until the next OpenDrawer replaces it.
+ * The form is offered only while the DTO belongs to the selected business. With no business
+ * selected, or a different one than at opening, an open drawer shows a notice instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using PRIVETEC.Shared.Client.Store.Commands.Timekeeping;
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping;
@@ -27,18 +30,31 @@
 	public TimekeepingSettingsCommands TimekeepingSettingsCommands { get; set; } = null!;
 
     /// <summary>
-    /// Created by OpenDrawer and bound to the form; it stays set after the drawer closes.
+    /// Created by OpenDrawer for the selected business and bound to the form; it stays set after
+    /// the drawer closes. Null when OpenDrawer found no business selected.
     /// </summary>
     private TimekeepingSettingsDto? TimekeepingSettings { get; set; }
+    /// <summary>
+    /// PublicId the DTO was created with. It is only compared, never sent, so object is enough.
+    /// </summary>
+    private object? SettingsBusinessPublicId { get; set; }
     private bool LoadOverlay { get; set; }
     private bool IsOpen { get; set; }
 
+    private object? SelectedBusinessPublicId => BusinessState.Value.SelectedBusiness?.PublicId;
+
+    // Compared by PublicId, so a reloaded copy of the same business still matches.
+    private bool IsForSelectedBusiness =>
+        SettingsBusinessPublicId is not null && Equals(SettingsBusinessPublicId, SelectedBusinessPublicId);
+
     public void OpenDrawer()
     {
-        // SelectedBusiness may be null, and the DTO is then still created, with a null PublicId.
-        TimekeepingSettings = new(
-            BusinessState.Value.SelectedBusiness?.PublicId
-        );
+        // Without a selected business the settings would belong to nothing, so no DTO is created
+        // and the drawer shows a notice in place of the form.
+        SettingsBusinessPublicId = SelectedBusinessPublicId;
+        TimekeepingSettings = SettingsBusinessPublicId is null
+            ? null
+            : new TimekeepingSettingsDto(BusinessState.Value.SelectedBusiness?.PublicId);
         IsOpen = true;
 
         StateHasChanged();
@@ -48,6 +64,14 @@
     {
         if (TimekeepingSettings is null)
             return;
+
+        // The selection can change between the last render and this submit. Rendering again swaps
+        // the form for the notice, and the DTO keeps the entered values.
+        if (!IsForSelectedBusiness)
+        {
+            StateHasChanged();
+            return;
+        }
 
         // Read through the LoadingOverlay's Loading parameter at this component's next render.
         LoadOverlay = true;
@@ -69,7 +93,7 @@
         builder.OpenComponent<Drawer>(0);
         builder.AddComponentParameter(1, "Open", IsOpen);
         // Only flips visibility and keeps the DTO, so reopening through the drawer shows the
-        // earlier values, while OpenDrawer starts over.
+        // earlier values if the same business is selected, while OpenDrawer starts over.
         builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { IsOpen = value; }));
         builder.AddAttribute(3, "HeaderContent", (RenderFragment)(header =>
         {
@@ -91,15 +115,21 @@
         {
             content.OpenElement(0, "div");
             content.AddAttribute(1, "class", "d-flex flex-column h-100");
-            // Before the first OpenDrawer call the DTO is null, and the body is an empty
-            // container.
-            if (TimekeepingSettings is not null)
+            // A closed drawer without a DTO for the selected business, as before the first
+            // OpenDrawer call, has an empty container as its body.
+            if (TimekeepingSettings is not null && IsForSelectedBusiness)
             {
                 content.OpenComponent<TimekeepingSettingsForm>(2);
                 content.AddComponentParameter(3, "TimekeepingSettings", TimekeepingSettings);
                 content.AddComponentParameter(4, "OnSubmitAsync", (Func<Task>)Add);
                 content.AddComponentParameter(5, "ButtonText", "Add Settings");
                 content.CloseComponent();
+            }
+            else if (IsOpen)
+            {
+                content.OpenRegion(6);
+                BuildBusinessNotice(content);
+                content.CloseRegion();
             }
             content.CloseElement();
         }));
@@ -110,4 +140,29 @@
         builder.AddComponentParameter(6, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
+
+    private void BuildBusinessNotice(RenderTreeBuilder notice)
+    {
+        var hasSelection = SelectedBusinessPublicId is not null;
+        var message = hasSelection
+            ? "These settings were not started for the business that is now selected."
+            : "No business is selected. Select a business to add timekeeping settings.";
+
+        notice.OpenComponent<MudBlazor.MudAlert>(0);
+        notice.AddComponentParameter(1, "Severity", MudBlazor.Severity.Warning);
+        notice.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, message)));
+        notice.CloseComponent();
+
+        if (hasSelection)
+        {
+            notice.OpenComponent<MudBlazor.MudButton>(3);
+            notice.AddComponentParameter(4, "Class", "mt-4");
+            notice.AddComponentParameter(5, "Color", MudBlazor.Color.Primary);
+            // A pending Add closes the drawer on success, so no new form is started meanwhile.
+            notice.AddComponentParameter(6, "Disabled", LoadOverlay);
+            notice.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDrawer));
+            notice.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Start Over For Selected Business")));
+            notice.CloseComponent();
+        }
+    }
 }
